When SendRequestToRest returns null, the caller has no way to learn why. A timeout, an error status from the service, a reply that is not valid JSON and a genuine JSON null all look the same, and any explanation the service sends with an error status is thrown away. After a call, the caller should be able to find out which of these happened, the HTTP status if a reply arrived, and the text of a rejected or unparseable reply. Existing callers must keep working: the same null results, and the same exceptions where one is thrown today.

SendRequestToRest has one signal for everything that goes wrong after the request is sent: null. The receiving part sits in a try whose bare catch sets a local to null and returns it. Nothing about the caught exception survives, so the caller knows that there is no object and nothing else. The comment above the try says as much: timeouts, non-success statuses and other errors all become null, just as bad JSON does.

A second layer hides the other half. Deserialize in the nested json class has its own bare catch and also returns null, and its summary admits that a parse error can't be told apart from a JSON null. So even if the outer catch kept its exception, a broken reply would never reach it. Both places have to give up some information before the caller can get a full answer.

Take a service that answers 404 with the body {"message":"brak"}. Under the present lines GetResponse throws a WebException, the bare catch swallows it and the result is null. The status and the message are both attached to that exception's Response, and both are lost. With the new lines the result is still null, but LastFailure is HttpStatus, LastStatusCode is 404 and LastErrorBody holds that JSON text.

Now take a 200 reply whose body is an HTML page beginning with <html>. Today the JSON library throws inside Deserialize, the catch there returns null, and the outer method passes it on as if all went well. Afterwards the result is null again, with LastFailure at Parse, LastStatusCode at 200 and LastErrorBody containing the page. By contrast, a 200 reply whose body is the literal null gives LastFailure None and no error body, so it reads as the server's own answer.

The most obvious alternative is to let the exceptions through. That would change what every existing caller gets, since code that checks for null today would suddenly need a catch. Returning a wrapper object around Y has the same problem, because it changes the return type. Keeping the outcome on the instance leaves both signatures and every null alone, and callers who don't care need not look.

The price of instance state is that it describes only the latest call. Two threads sharing one object can overwrite each other's outcome. I accept that, because the results themselves are still returned by value and are unaffected; only the new properties need one object per thread, and reading before the next call. The summary on LastFailure says it belongs to the latest call on this object, so the limit is stated where a reader will look.

State that outlives a call has to be reset, or a success after a failure would still report the old failure. I clear all three values as the first statements of the two-parameter method, before the URL is split. That position matters: splitting a null url throws, and a URL such as "gus" yields a single element, so reading stack[3] throws too. Those exceptions still reach the caller unchanged, and the properties then show None, 0 and null instead of something stale.

That leaves a slightly odd corner: None after a thrown exception. I prefer it to recording and rethrowing, since the caller already holds the exception, which says more than an enum value can. The property is there to explain a null result, and no result is returned in that case. The summary spells this out so that nobody reads None there as success.

The distinction between Transport and HttpStatus rests on WebException.Status. ProtocolError is the value the platform uses when a reply arrived with an error status, so only then do I look at Response, and only if it really is an HttpWebResponse. Everything else, including an exception that is not a WebException at all, stays Transport, meaning no complete reply arrived. A timeout therefore gives Transport with status 0.

There is a middle case: the headers arrive with 200 and the connection drops while the body is being read. The status is recorded as soon as GetResponse returns, before the reader runs, so the caller sees Transport together with 200. I find that honest, because the server did answer, just not completely. Should the request ever yield something other than an HttpWebResponse, the cast gives null and the status stays 0 without disturbing the result.

Reading the error body is itself a network operation and can fail. It happens inside the handler that used to do nothing but return null, so an exception from it would escape to a caller who has never seen one there. I wrap that read in its own try and leave LastErrorBody null if it fails, keeping the status, which is already set by then. The error response is also disposed once it has been read. A slow error body could hold the call a little longer than today, which is the one cost in time.

For the parse side I give the json class an overload of Deserialize that reports through an out parameter whether parsing succeeded, and let the existing one-argument method delegate to it. Anyone calling Deserialize directly gets the same object or the same null as before. A flag is enough here, because the raw text is kept in LastErrorBody and shows what was wrong better than a parser message would. The comment on the old method stays true, and gains a pointer to the overload.

I considered also exposing the exception message, so that a timeout could be told from a refused connection. For deciding what to do next, both mean that no usable answer came back, and message texts vary with platform and language, so code should not branch on them. If a finer split is wanted later, another enum member is a smaller step than a text property that callers start to match against.

Tests should run against a small local HTTP listener and cover a 404 with a body, a 200 with HTML, a 200 with the literal null, a 200 with a valid object, and a listener that never answers. Each should check the returned value as well as the three properties, since the null results are the part that must not move. One more should make a failing call followed by a good one on the same object and expect None, 200 and a null body. Deserialize needs a direct check that both overloads return null for broken input.

@@ -2,7 +2,8 @@
  * Sends HTTP requests with Basic authentication and maps JSON replies to objects.
  * SendRequestToRest picks the credential pair from the URL's first path segment. It sends a GET
  * when no body is given, or a POST carrying the body serialized by the nested json class. It
- * deserializes the reply with that same class and returns null when receiving or parsing fails.
+ * deserializes the reply with that same class and returns null when receiving or parsing fails;
+ * LastFailure, LastStatusCode and LastErrorBody then describe what went wrong.
  * RequestUrl is a separate GET with its own fixed credentials; it reads the reply and returns
  * nothing.
  */
@@ -13,6 +14,34 @@
 {
     public class ceidg
     {
+
+        /// <summary>
+        /// Why a SendRequestToRest call returned null.
+        /// </summary>
+        public enum RestFailure
+        {
+            None,       // reply received and parsed; a null result is the server's own answer
+            Transport,  // no complete reply arrived, for example after a timeout
+            HttpStatus, // the server answered with an error status
+            Parse       // the reply arrived but could not be parsed into the requested type
+        }
+
+        /// <summary>
+        /// Outcome of the latest SendRequestToRest call on this object. It is also None when that
+        /// call threw an exception instead of returning.
+        /// </summary>
+        public RestFailure LastFailure { get; private set; }
+
+        /// <summary>
+        /// HTTP status of the reply to that call, or 0 when no reply arrived.
+        /// </summary>
+        public int LastStatusCode { get; private set; }
+
+        /// <summary>
+        /// Reply text behind an HttpStatus or Parse failure. Null in all other cases, and when the
+        /// text of an error reply could not be read.
+        /// </summary>
+        public string LastErrorBody { get; private set; }
 
         public void RequestUrl(string url)
         {
@@ -43,6 +72,10 @@
 
         public Y SendRequestToRest<Y, T>(string url, T t) where Y : class
         {
+            LastFailure = RestFailure.None;
+            LastStatusCode = 0;
+            LastErrorBody = null;
+
             string[] stack = url.Split('/');
             string nazwiskoGminy = stack[3];//rodo,licencje,gwarancje,gus
 
@@ -84,23 +117,35 @@
                 }
             }
             // Timeouts, non-success statuses and other errors while receiving become null, the
-            // same result Deserialize gives for bad JSON.
+            // same result Deserialize gives for bad JSON. LastFailure tells these cases apart.
             try
             {
                 Y x;
                 using (System.Net.WebResponse serverResponse = request.GetResponse())
                 {
+                    System.Net.HttpWebResponse httpResponse = serverResponse as System.Net.HttpWebResponse;
+                    if (httpResponse != null)
+                    {
+                        LastStatusCode = (int)httpResponse.StatusCode;
+                    }
                     System.IO.StreamReader reader = new System.IO.StreamReader(serverResponse.GetResponseStream());
 
                     string responseFromServer = reader.ReadToEnd();
 
-                    x = new json().Deserialize<Y>(responseFromServer);
+                    bool parsed;
+                    x = new json().Deserialize<Y>(responseFromServer, out parsed);
+                    if (!parsed)
+                    {
+                        LastFailure = RestFailure.Parse;
+                        LastErrorBody = responseFromServer;
+                    }
                     serverResponse.Close();
                 }
                 return x;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                RecordFailure(ex);
                 Y y;
                 y = null;
                 return y;
@@ -110,20 +155,60 @@
 
         }
 
+        private void RecordFailure(Exception ex)
+        {
+            LastFailure = RestFailure.Transport;
+            System.Net.WebException webException = ex as System.Net.WebException;
+            if (webException == null || webException.Status != System.Net.WebExceptionStatus.ProtocolError)
+            {
+                return;
+            }
+            using (System.Net.HttpWebResponse errorResponse = webException.Response as System.Net.HttpWebResponse)
+            {
+                if (errorResponse == null)
+                {
+                    return;
+                }
+                LastFailure = RestFailure.HttpStatus;
+                LastStatusCode = (int)errorResponse.StatusCode;
+                // A failure to read the text must not turn the null result into an exception.
+                try
+                {
+                    LastErrorBody = new System.IO.StreamReader(errorResponse.GetResponseStream()).ReadToEnd();
+                }
+                catch
+                {
+                    LastErrorBody = null;
+                }
+            }
+        }
+
         public class json
         {
             /// <summary>
             /// Parse errors are caught and returned as null, so the caller can't tell them apart
-            /// from a JSON null.
+            /// from a JSON null. The overload with the parsed parameter does tell them apart.
             /// </summary>
             public T Deserialize<T>(string s) where T : class
             {
+                bool parsed;
+                return Deserialize<T>(s, out parsed);
+            }
+
+            /// <summary>
+            /// Returns the same as the overload above; parsed is false when null stands for a
+            /// parse error.
+            /// </summary>
+            public T Deserialize<T>(string s, out bool parsed) where T : class
+            {
+                parsed = true;
                 try
                 {
                     return Newtonsoft.Json.JsonConvert.DeserializeObject<T>(s);
                 }
                 catch
                 {
+                    parsed = false;
                     T t;
                     t = null;
                     return t;
